When a promotion code has already been redeemed, the date reported for the earlier redemption depends on the terminal's regional settings. A terminal set to a day-first region swaps month and day, or loses the place and date entirely. The date in the message should always be read month first, so that every terminal reports the same, correct day to the cashier. Terminals that already read it month first should see no difference.

The handler takes the date text out of the already-redeemed message and passes it to DateTime.TryParse with no culture argument. That overload follows the current culture of the running process, so the meaning of the first number is decided by the terminal and not by the message. The text itself is the same wherever it is read, so this is the wrong source for that decision. The result goes straight into SingleUsePromotionCodeAlreadyRedeemedException together with the location name, which makes a wrong date look as trustworthy as a right one.

Take 03/04/2024. Under en-US the present call gives 4 March 2024, while under en-GB it gives 3 April 2024, with no sign that anything went wrong. Take 3/25/2024 next: en-US gives 25 March, but en-GB looks for month 25, the parse fails, and the exception comes back without location or date. A Thai culture goes wrong in another way, because its default calendar is Buddhist and 2024 is not taken as a Gregorian year. With a fixed reading, these inputs give 4 March 2024 and 25 March 2024 under all of those cultures.

I read the date with DateTime.TryParseExact, the format M/d/yyyy and the invariant culture. Month first is probably what the service writes, since the message is fixed English text, but that order still has to be checked against the service before release. Passing the invariant culture to plain TryParse would also put the month first, but it would leave the expected layout implicit. The exact format states it. The format alone is not enough either: a slash in a custom format stands for the culture's date separator, so the same format under a culture that separates with dots would reject the slashes. Format and invariant culture therefore belong together, and I keep them in one small private method with a comment that says why.

Single M and d accept one or two digits when parsing, so 3/4/2024 and 03/04/2024 both work and give the same day. A value such as 13/04/2024 has no valid month and is still refused, now on every terminal, where a day-first one accepts it today. The condition keeps its shape and still fills redemptionDate, so the success path is untouched. The comment beside the call describes the culture-dependent reading and would become false, so it has to change too. The code that constructs this handler and calls Execute needs no change.

A test should set the current culture explicitly, since a run under en-US alone would pass before and after. I would run 03/04/2024 and 3/25/2024 under en-US, en-GB and a Thai culture and expect 4 March and 25 March with the location intact. One more case, 13/04/2024 under en-GB, should pin down that an impossible month gives the plain already-redeemed exception.

@@ -7,6 +7,7 @@
 namespace InStoreFrontendService.TerminalClient.RequestHandlers
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Text.RegularExpressions;
     using Syrator.InStoreFrontendService.Contracts.SingleUsePromotions;
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Read the redemption date of an already redeemed message, month first, whatever the culture of the terminal.
+        /// </summary>
+        /// <param name="dateText">The date text taken from the message.</param>
+        /// <param name="redemptionDate">The date that was read, if the text is a valid date.</param>
+        /// <returns>True if the text is a valid date.</returns>
+        private static bool TryParseRedemptionDate(string dateText, out DateTime redemptionDate)
+        {
+            // "M" and "d" accept one or two digits. The invariant culture keeps "/" a literal slash
+            // and the calendar Gregorian; the current culture could change both.
+            const string redemptionDateFormat = "M/d/yyyy";
+
+            return DateTime.TryParseExact(
+                dateText,
+                redemptionDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out redemptionDate);
+        }
+
+        /// <summary>
         /// Parse the already redeemed message and create an exception object.  Fall back to a generic exception if parsing fails.
         /// </summary>
         /// <param name="message">The text message from the response.</param>
@@ -83,10 +104,9 @@
                 {
                     string locationName = regularExpressionMatch.Groups[1].Value;
                     DateTime redemptionDate;
-                    // TryParse uses the current culture, so that culture decides whether the first
-                    // number is read as the month or the day. A 13 in the month position fails and
-                    // leads to the plain exception.
-                    if(DateTime.TryParse(regularExpressionMatch.Groups[2].Value, out redemptionDate))
+                    // The first number is always the month, on every terminal. A 13 in the month
+                    // position fails and leads to the plain exception.
+                    if(TryParseRedemptionDate(regularExpressionMatch.Groups[2].Value, out redemptionDate))
                     {
                         return new SingleUsePromotionCodeAlreadyRedeemedException(locationName, redemptionDate);
                     }
